The two ends of the chapel look unfinished next to its side walls. The side walls have panelling with a rail, a skirting board and stone pillars. The solid end wall has only bare panelling under plaster, and the wall with the door is plaster from floor to ceiling, so the woodwork stops dead at the corners. Continue the panelling, rail and skirting around both ends, stopping cleanly at the door frame, and give the solid end wall pillars like those on the sides. The side walls, door opening and plaster must look as they do today.

The chapel is built from primitives, and the side walls get most of the care. For each side, `Interior` lays a wainscot box 1.15 high, a dark wood rail just above it, a dark wood skirting board at the floor and a thin plaster box above, then a row of stone pillars with capitals. The ends are poorer. When `open` is false, `EndWall` builds only two boxes, the wainscot and the plaster. When it is true, the strips beside the opening are plaster quads of the full height `ht`, with no woodwork at all.

The effect shows at the corners. The rail and skirting run the whole length of a side wall and then simply end where the end wall begins. On the solid wall the wainscot carries on but loses its trim, and on the door wall even the wainscot disappears. Nothing in the measurements forces this; the end walls just never received the same pieces.

The obvious shortcut is to copy the three side-wall `TBox` calls into `EndWall` with x and z swapped, once for the solid wall and twice more for the strips beside the door. That leaves the same heights and thicknesses written out four times, and the next adjustment to the rail would probably miss one of them. I prefer to describe a wall piece once, in terms of distance along the wall, height and distance into the room, and let a small helper turn that into truck-local x and z. Panelling and pillars then become two short methods that both kinds of wall call.

The helper takes the wall plane and a direction that is +1 or -1, and subtracts the direction times an inset. That is already the convention on both kinds of wall: the sides use `wz - s * 0.018f` and the solid end uses `px - dir * 0.018f`. For an end wall it also swaps the x and z sizes, so a piece described as long, high and thin stays thin along x. The existing solid-wall wainscot is already shaped that way, with 0.036 on x and `depth` on z.

The side walls have to come out identical. With `backX` at -24 and `frontX` at -14, the present code centres the wainscot at x -19 with a length of 10, insets it 0.018, and places the rail at floor + 1.18. The shared method receives -24 and -14, derives the same centre and length, and uses the same inset and height. The wood tiling of 4 on the rail and skirting is passed in by the caller, so that stays too. The creation order of wainscot, rail, skirting, plaster and pillars is also kept.

On the ends a fixed tiling of 4 would squeeze the wood grain, because those runs are shorter and vary in width. I scale it with the run instead, one repeat per 2.5 m, which is what 4 repeats amount to on a 10 m side wall. A 4.7 m solid wall gets 1.88 repeats and a strip of 0.97 m gets about 0.39, so the grain looks similar all the way round.

The height 1.15 appears in three places that mean the same thing: `teg` in `Interior`, `k` in `EndWall`, and the lower bound for the plaster holes. Since the panelling now has its own method, that height should be a single constant that all three refer to. The value does not change, so the plaster boxes and the hole band, which starts at floor + 1.6 once `ExCz` is added, stay where they are.

Corners need a check because two rails at the same height now meet there, and overlapping coplanar faces flicker. The outermost side pillars are clamped to 0.13 from each end and are 0.26 wide, so each fills the corner from the end wall inward, and each stands 0.1 out from the side wall. The rails are 0.08 deep, so the square where the two overlap sits inside the pillar. I can therefore run the end panelling from `zL` to `zR` without trimming it.

The door needs more care. The opening runs from `L` to `R`, and by the note on `SitDrop` each post is 0.26 wide and shifted outward by half of that, so its inner face is flush with the opening. Panelling that ran right up to `L` would put its cut end in the same plane as that inner face. Ending it at `L - SitDrop`, the middle of the post, buries the end in the stone. On the other side the run starts at `R + SitDrop` for the same reason. The frame should stand further into the room than the 0.08 rail, but that still has to be checked by eye.

Take walls at -2.35 and 2.35 and a door from -1.2 to 1.2. `L` is -1.25 and the left strip is plaster 1.1 wide from floor to ceiling. With the new lines the plaster quad is still there, and panelling 0.97 wide runs in front of it from -2.35 to -1.38. The post covers everything from -1.51 onward, so the visible woodwork ends at the stone. The right side mirrors this from 1.38 to 2.35.

A very wide door leaves no room. With a door from -2.2 to 2.2 in the same walls, `L` is held at -2.15, and its post would already reach past the side wall. Building three boxes hidden inside stone is pointless, so each strip gets panelling only if more than 0.12 remains between the side wall and the outer face of the post. The corner pillar hides the first 0.1 of that, so the limit means a sliver of at least 2 cm would show. Here the remainder is -0.06 and nothing is built.

The solid wall also gets two pillars, placed at 0.28 of the depth on either side of the centre. In a room 4.7 deep that is about 1.32 each way, which divides the wall into two narrow side parts and a wider middle one and leaves the middle free. The middle matters because a plaster hole probably lands near the centre of that wall, and it should stay visible. In a narrower room the pillar would merely cover the edge of the hole, since it stands further out. I give the door wall no extra pillars because the stone posts already do that job there.

I considered putting a stained-glass window on the solid wall instead. It would be more striking, but it would need its own light, a new way to place the frame on an end wall, and a rule to keep plaster away from it. It also would not solve the woodwork stopping at the corners. Any furniture standing tight against the solid wall still has to be checked in the game, as the pillars come 0.1 into the room and their capitals 0.18.

A test should pin down the geometry, not the look. For the example walls, the solid end should hold a wainscot, a rail and a skirting board spanning -2.35 to 2.35, plus two shafts with capitals. The door wall should hold three pieces per side, none of which enters the interval from `L` to `R`, and none at all for the 4.4 m door. Both directions of `dir` deserve a case, with every piece on the room side of the wall plane. The side-wall boxes should keep the exact positions, sizes and tiling they have now. Other parts of the truck call `TBox` and `ArchFrame` directly, and their signatures are not touched.

@@ -2,7 +2,8 @@
  * Turns a truck into a chapel. HideTruck hides most truck renderers and records the size of the
  * hull meshes. It also switches off any charging station and gives table and door pieces wood
  * materials. MeasureChapel then finds the walls, front, door side and door height by raycasts.
- * Interior builds the floor, ceiling, beams, walls, pillars, windows, end walls and plaster holes
+ * Interior builds the floor, ceiling, beams, walls, pillars, windows, end walls and plaster holes,
+ * with the wood panelling carried round all four walls,
  * as primitives under root. HideTruck must run before MeasureChapel, which must run before
  * Interior, because each reads values the previous one sets. The shared hidden, reskinned and off*
  * collections hold what was changed, so RestoreTruck can put it back and KeepHidden can hide it
@@ -55,9 +56,15 @@
     static CreatureManager officeM;
     static AudioClip voiceClip, typeClip;
     /// <summary>
-    /// ArchFrame also uses SitDrop to move each door post outward by half its 0.26 width.
+    /// ArchFrame also uses SitDrop to move each door post outward by half its 0.26 width, and
+    /// EndWall uses it to end the panelling in the middle of those posts.
     /// </summary>
     const float SitDrop = 0.13f, SitLeg = 62f;
+    /// <summary>
+    /// Height of the wood panelling above the floor, the same on the side walls and the end walls.
+    /// The plaster starts there.
+    /// </summary>
+    const float WainscotH = 1.15f;
 
     static Material[] leather;
     static Material robeMat, collarMat, btnMat;
@@ -319,6 +326,43 @@
         return go;
     }
 
+    /// <summary>Une piece collee a une paroi, de cote ou du bout.</summary>
+    static void WallBox(bool end, float wall, float dir, float along, float y, float inset,
+                        Vector3 size, Material m, float tw, float th)
+    {
+        // Side walls run along x and end walls along z. size is (length along the wall, height,
+        // thickness), so x and z are swapped for an end wall. dir is the sign of the wall as seen
+        // from the room, and inset moves the centre of the piece back toward the room.
+        Vector3 lp = end ? new Vector3(wall - dir * inset, y, along)
+                         : new Vector3(along, y, wall - dir * inset);
+        Vector3 sz = end ? new Vector3(size.z, size.y, size.x) : size;
+        TBox(lp, sz, m, tw, th);
+    }
+
+    /// <summary>Le lambris d'une paroi, avec sa cimaise et sa plinthe.</summary>
+    static void WallPanels(bool end, float wall, float dir, float from, float to, float grain)
+    {
+        // from and to are positions along the wall. grain is the number of wood repeats on the
+        // rail and the skirting board over that length.
+        float w = to - from, mid = (from + to) * 0.5f;
+        WallBox(end, wall, dir, mid, floorY + WainscotH * 0.5f, 0.018f,
+                new Vector3(w, WainscotH, 0.036f), ChapelArt.Wainscot, w / 1.05f, 1f);
+        WallBox(end, wall, dir, mid, floorY + WainscotH + 0.03f, 0.04f,
+                new Vector3(w, 0.07f, 0.08f), ChapelArt.DarkWood, grain, 1f);
+        WallBox(end, wall, dir, mid, floorY + 0.07f, 0.03f,
+                new Vector3(w, 0.14f, 0.06f), ChapelArt.DarkWood, grain, 1f);
+    }
+
+    /// <summary>Un pilier engage dans la paroi, avec son chapiteau.</summary>
+    static void WallPillar(bool end, float wall, float dir, float along)
+    {
+        float ht = ceilY - floorY;
+        WallBox(end, wall, dir, along, floorY + ht * 0.5f, 0.05f,
+                new Vector3(0.26f, ht, 0.1f), ChapelArt.Stone, 1f, ht / 1.2f);
+        WallBox(end, wall, dir, along, ceilY - 0.25f, 0.09f,
+                new Vector3(0.36f, 0.18f, 0.18f), ChapelArt.Stone, 1f, 0.3f);
+    }
+
     /// <summary>Le dedans : sol, plafond, parois, piliers, fenetres, murs des bouts.</summary>
     static void Interior()
     {
@@ -327,7 +371,7 @@
         float length = frontX - backX, cx = (frontX + backX) * 0.5f;
         float depth = zR - zL, cz = (zL + zR) * 0.5f;
         float ht = ceilY - floorY;
-        const float teg = 1.15f;
+        const float teg = WainscotH;
 
         Quad(new Vector3(cx, floorY + 0.006f, cz), length, depth,
              new Vector3(90f, 0, 0), ChapelArt.Flag, length / 1.3f, depth / 1.3f);
@@ -355,23 +399,15 @@
             // plaster above.
             float wz = s > 0 ? zR : zL;
             // La paroi : lambris sombre sur platre clair.
-            TBox(new Vector3(cx, floorY + teg * 0.5f, wz - s * 0.018f),
-                 new Vector3(length, teg, 0.036f), ChapelArt.Wainscot, length / 1.05f, 1f);
-            TBox(new Vector3(cx, floorY + teg + 0.03f, wz - s * 0.04f),
-                 new Vector3(length, 0.07f, 0.08f), ChapelArt.DarkWood, 4f, 1f);
-            TBox(new Vector3(cx, floorY + 0.07f, wz - s * 0.03f),
-                 new Vector3(length, 0.14f, 0.06f), ChapelArt.DarkWood, 4f, 1f);
+            WallPanels(false, wz, s, backX, frontX, 4f);
             TBox(new Vector3(cx, (ceilY + floorY + teg) * 0.5f, wz - s * 0.008f),
                  new Vector3(length, ht - teg, 0.012f), ChapelArt.Plaster,
                  length / 2.5f, (ht - teg) / 2.5f);
+            // The first and last pillars also hide the corners where the side rail and skirting
+            // board cross those of the end walls.
             for (int b = 0; b <= n; b++)
-            {
-                float x = Mathf.Clamp(backX + b * step, backX + 0.13f, frontX - 0.13f);
-                TBox(new Vector3(x, floorY + ht * 0.5f, wz - s * 0.05f),
-                     new Vector3(0.26f, ht, 0.1f), ChapelArt.Stone, 1f, ht / 1.2f);
-                TBox(new Vector3(x, ceilY - 0.25f, wz - s * 0.09f),
-                     new Vector3(0.36f, 0.18f, 0.18f), ChapelArt.Stone, 1f, 0.3f);
-            }
+                WallPillar(false, wz, s,
+                           Mathf.Clamp(backX + b * step, backX + 0.13f, frontX - 0.13f));
             // Each bay centre gets a window, except left bays within 1.3 of the altar and right
             // bays with x past -15.9. Every bay, window or not, is added to busy as (x, side,
             // radius) so the plaster holes avoid it. The palette index (i + 1 on the left) % 3
@@ -395,7 +431,8 @@
                 busy.Add(new Vector3(x, s, 0.75f));
             }
         }
-        // Only the end wall on the door's side is built open.
+        // Only the end wall on the door's side is built open. Both continue the panelling of the
+        // side walls, and the solid one also gets two pillars.
         EndWall(frontX, 1f, doorFront);
         EndWall(backX, -1f, !doorFront);
         PlasterHoles();
@@ -412,7 +449,7 @@
         // the layout changes on every build.
         if (ChapelArt.Holes == null || ChapelArt.Holes.Length == 0) return;
         var rng = new System.Random();
-        float y0 = floorY + 1.15f + ExCz, lim = ceilY - 0.55f;
+        float y0 = floorY + WainscotH + ExCz, lim = ceilY - 0.55f;
         if (lim <= y0) return;
         int made = 0;
         for (int s = -1; s <= 1; s += 2)
@@ -461,7 +498,7 @@
     static void EndWall(float px, float dir, bool open)
     {
         float depth = zR - zL, cz = (zL + zR) * 0.5f;
-        float ht = ceilY - floorY, k = 1.15f;
+        float ht = ceilY - floorY, k = WainscotH;
         float rot = dir > 0 ? 90f : -90f;
         // Applies to the open wall only: the plaster quads sit 3 mm inside the wall plane, while
         // the solid wall uses the box offsets below.
@@ -469,11 +506,15 @@
 
         if (!open)
         {
-            TBox(new Vector3(px - dir * 0.018f, floorY + k * 0.5f, cz),
-                 new Vector3(0.036f, k, depth), ChapelArt.Wainscot, depth / 1.05f, 1f);
+            WallPanels(true, px, dir, zL, zR, depth / 2.5f);
             TBox(new Vector3(px - dir * 0.008f, (ceilY + floorY + k) * 0.5f, cz),
                  new Vector3(0.012f, ht - k, depth),
                  ChapelArt.Plaster, depth / 2.5f, (ht - k) / 2.5f);
+            // Two pillars, one on each side of the centre, which stays free for the plaster hole.
+            // For example, a depth of 4.7 puts them about 1.32 from the centre.
+            float bay = depth * 0.28f;
+            WallPillar(true, px, dir, cz - bay);
+            WallPillar(true, px, dir, cz + bay);
             return;
         }
 
@@ -484,6 +525,15 @@
         float L = Mathf.Max(zL + 0.2f, doorZ0 - 0.05f);
         float R = Mathf.Min(zR - 0.2f, doorZ1 + 0.05f);
         float arch = doorTop + 0.05f;
+        // The panelling goes in front of the plaster and ends in the middle of each door post, so
+        // its cut end is hidden in the stone. The corner pillar hides the first 0.1 of each strip,
+        // so a strip with 0.12 or less between the side wall and the post gets none. For example,
+        // zL -2.35 and L -1.25 give panelling from -2.35 to -1.38.
+        float post = SitDrop * 2f;
+        if (L - post - zL > 0.12f)
+            WallPanels(true, px, dir, zL, L - SitDrop, (L - SitDrop - zL) / 2.5f);
+        if (zR - R - post > 0.12f)
+            WallPanels(true, px, dir, R + SitDrop, zR, (zR - R - SitDrop) / 2.5f);
         if (L - zL > 0.02f)
             Quad(new Vector3(wall, floorY + ht * 0.5f, (zL + L) * 0.5f), L - zL, ht,
                  new Vector3(0f, rot, 0f), ChapelArt.Plaster, (L - zL) / 2.5f, ht / 2.5f);
